The WorkDays list of a contract reports its days in the order the weekday flags happened to be switched on. Setting Friday and then Monday gives Friday, Monday, and clearing Wednesday in a Monday-to-Friday contract and setting it again moves Wednesday to the end. Two contracts with identical working days can therefore present different lists, and anything that shows or compares them sees a difference that does not exist. WorkDays should always run from Monday to Sunday, with Sunday last, whatever the order of the assignments. Each day still appears at most once, and clearing a flag still removes its day.

Each weekday setter does two jobs: it brings _workDays into line with the incoming value and then hands the value to SetPropertyField. The first job is where the order goes wrong. When the value is true and the day is missing, the setter calls _workDays.Add, and Add always appends. The list therefore records the history of the assignments, not the shape of the week. The comment on the field even says so, giving Friday, Monday as the result of setting Friday and then Monday.

That is a weak contract for a list of weekdays. The flags themselves carry no order, so two contracts with the same flags describe the same working week, yet their lists can differ. A display that joins the entries would show a jumbled week, and a sequence comparison would call equal weeks unequal. Crew keeps its contracts in a List<Contract>, so several of them sitting side by side is a normal situation, and there the inconsistency would be easy to notice.

The case that convinces me most is an ordinary correction. Take a contract with Monday to Friday set in sequence, then assign WorkOnWednesday false and true again. Today Remove takes Wednesday out of the middle and Add puts it back at the end, so the list reads Monday, Tuesday, Thursday, Friday, Wednesday. The flags have returned to where they started, but the list has not. With an ordered insert, Wednesday goes in at index 2 and the list is Monday, Tuesday, Wednesday, Thursday, Friday again.

The numeric value of DayOfWeek is no use as a sort key on its own, because Sunday is 0 and would come first. The week here should start on Monday and end on Sunday, which is how working weeks are normally read in a German setting and how the task puts it. Adding 6 to the enum value and taking the remainder by 7 gives Monday 0, Tuesday 1 and so on up to Saturday 5 and Sunday 6. That is small enough to be a private static helper, with a comment explaining why the plain enum value will not do.

One tempting alternative is to sort whenever the list is read. I reject it because List.Sort counts as a modification: code that is in the middle of a foreach over the list and reads the property again would then fail with an InvalidOperationException. A getter that quietly rearranges state is also a surprise in itself. Building a fresh list from the flags on each read would give the right order too, but anyone holding on to the list would stop seeing later changes, and that is more than the task asks for.

So the right moment is the assignment, when the list is changing anyway. The seven setters repeat the same four lines with only the day swapped, and putting an index search into each of them would make that repetition much worse. I move the list handling into one private method, UpdateWorkDay, which takes the day and the new value. Every setter calls it and then calls SetPropertyField just as it does now, so the list is still current before the flag is written.

Inside that method, false removes the day and returns; Remove does nothing when the day is absent, as before. True returns early if the day is already there, which keeps the guarantee of at most one entry per day. Otherwise it walks past every entry that lies earlier in the week and inserts at the index it reaches. With Friday present and Monday assigned, the walk stops at index 0 and the result is Monday, Friday, where the present code gives Friday, Monday. With Sunday assigned first and Saturday second, Saturday likewise goes in at index 0 and Sunday stays last.

The edges are harmless. On an empty list the loop does not run and the day goes in at index 0. For a day later than everything present, the index reaches Count, and Insert accepts that as an append. If outside code has put entries into the list in some other order, the method does not repair them; it places the new day before the first entry that belongs later in the week. At most seven distinct days are involved, so a linear walk costs nothing worth measuring.

The only difference a caller can notice is the order of the entries. Code that relies on the order of assignment is improbable, though it is worth a quick check. The comment on the field has to change as well, since its example states the old result and it credits the duplicate check to the setters.

A test should set all seven flags in reverse, from Sunday back to Monday, and expect Monday through Sunday. It should also pin the Wednesday round trip, check that assigning true twice leaves one entry, and check that assigning false to a day that was never set leaves the list alone. The Sunday case matters most, because a plain sort by enum value would pass many of the others and fail there.

@@ -40,9 +40,9 @@
 
         /// <summary>
         /// The list starts empty on every instance. Within this class only the WorkOn setters add
-        /// or remove entries, and their Contains check keeps each day in it at most once. Entries
-        /// appear in the order the flags were set true, not in weekday order: setting Friday and
-        /// then Monday gives Friday, Monday.
+        /// or remove entries, through UpdateWorkDay, which keeps each day in it at most once.
+        /// Entries stand in weekday order from Monday to Sunday, whatever order the flags were set
+        /// in: setting Friday and then Monday gives Monday, Friday.
         /// </summary>
         List<DayOfWeek> _workDays = new List<DayOfWeek>();
 
@@ -122,10 +122,7 @@
             // repeat this pattern for their own day.
             set
             {
-                if (value && !_workDays.Contains(DayOfWeek.Monday))
-                    _workDays.Add(DayOfWeek.Monday);
-                else if (!value)
-                    _workDays.Remove(DayOfWeek.Monday);
+                UpdateWorkDay(DayOfWeek.Monday, value);
                 // Called on every set, even when the value is unchanged, and after the list
                 // change, so WorkDays is already current when the flag is written.
                 SetPropertyField(ref _workOnMonday, value);
@@ -137,10 +134,7 @@
             get => _workOnTuesday;
             set
             {
-                if (value && !_workDays.Contains(DayOfWeek.Tuesday))
-                    _workDays.Add(DayOfWeek.Tuesday);
-                else if (!value)
-                    _workDays.Remove(DayOfWeek.Tuesday);
+                UpdateWorkDay(DayOfWeek.Tuesday, value);
                 SetPropertyField(ref _workOnTuesday, value);
             }
         }
@@ -150,10 +144,7 @@
             get => _workOnWednesday;
             set
             {
-                if (value && !_workDays.Contains(DayOfWeek.Wednesday))
-                    _workDays.Add(DayOfWeek.Wednesday);
-                else if (!value)
-                    _workDays.Remove(DayOfWeek.Wednesday);
+                UpdateWorkDay(DayOfWeek.Wednesday, value);
                 SetPropertyField(ref _workOnWednesday, value);
             }
         }
@@ -163,10 +154,7 @@
             get => _workOnThursday;
             set
             {
-                if (value && !_workDays.Contains(DayOfWeek.Thursday))
-                    _workDays.Add(DayOfWeek.Thursday);
-                else if (!value)
-                    _workDays.Remove(DayOfWeek.Thursday);
+                UpdateWorkDay(DayOfWeek.Thursday, value);
                 SetPropertyField(ref _workOnThursday, value);
             }
         }
@@ -176,10 +164,7 @@
             get => _workOnFriday;
             set
             {
-                if (value && !_workDays.Contains(DayOfWeek.Friday))
-                    _workDays.Add(DayOfWeek.Friday);
-                else if (!value)
-                    _workDays.Remove(DayOfWeek.Friday);
+                UpdateWorkDay(DayOfWeek.Friday, value);
                 SetPropertyField(ref _workOnFriday, value);
             }
         }
@@ -189,10 +174,7 @@
             get => _workOnSaturday;
             set
             {
-                if (value && !_workDays.Contains(DayOfWeek.Saturday))
-                    _workDays.Add(DayOfWeek.Saturday);
-                else if (!value)
-                    _workDays.Remove(DayOfWeek.Saturday);
+                UpdateWorkDay(DayOfWeek.Saturday, value);
                 SetPropertyField(ref _workOnSaturday, value);
             }
         }
@@ -202,10 +184,7 @@
             get => _workOnSunday;
             set
             {
-                if (value && !_workDays.Contains(DayOfWeek.Sunday))
-                    _workDays.Add(DayOfWeek.Sunday);
-                else if (!value)
-                    _workDays.Remove(DayOfWeek.Sunday);
+                UpdateWorkDay(DayOfWeek.Sunday, value);
                 SetPropertyField(ref _workOnSunday, value);
             }
         }
@@ -226,6 +205,29 @@
         public Contract()
         {
         }
+        #endregion
+
+        #region „Methods“
+        /// <summary>
+        /// Inserts the day into WorkDays at its place in the week, or removes it.
+        /// </summary>
+        private void UpdateWorkDay(DayOfWeek day, bool isWorkDay)
+        {
+            if (!isWorkDay)
+            {
+                _workDays.Remove(day);
+                return;
+            }
+            if (_workDays.Contains(day))
+                return;
+            int index = 0;
+            while (index < _workDays.Count && GetWeekPosition(_workDays[index]) < GetWeekPosition(day))
+                index++;
+            _workDays.Insert(index, day);
+        }
+
+        // DayOfWeek starts with Sunday = 0; this shifts the week to Monday = 0 up to Sunday = 6.
+        private static int GetWeekPosition(DayOfWeek day) => ((int)day + 6) % 7;
         #endregion
 
         #region „Constants“
